Clicking an outfit pack button on the new game screen finds out which pack was picked by scanning the whole button array and comparing each entry to the sender. The boy and girl handlers each do this on every click. The button-to-pack mapping never changes after the screen is set up, so this lookup should be settled once at startup, and each click should resolve its pack directly.

The observable behaviour must stay the same:
- The same pack is chosen, with the same texture and the same stored outfit index.
- The same exception is thrown for a sender that is not one of that gender's pack buttons.

Today `boyOutfitClick` and `girlOutfitClick` work the same way. Each one casts the sender with `sender as GUIButton` and sets `col` to -1. It then loops `y` from 0 to 3, comparing `boyButton[y]` or `girlButtons[y]` with the button, and breaks on the first match. If `col` is still -1 it throws "Something went wrong when user clicked button". Otherwise it stores the index in `currentOutfitBoy` or `currentOutfitGirl` and swaps the renderer's main texture.

The pairing between a button and its index is fixed once `Start` has run. `Start` already walks the same two arrays with the same bound of 4 to hook up the delegates. So every click repeats work whose answer was available at setup: up to four comparisons per click, against an array the handler has to index each time. The clean fix is to record each button's column while `Start` is already visiting it. Then each handler does one keyed lookup.

I want two `Dictionary<GUIButton,int>` fields, one per gender, filled in the existing registration loop in `Start`. `System.Collections.Generic` is already imported, so nothing new is needed there. I considered one shared map holding an enum or sign-encoded gender. I rejected it because the two handlers would then have to check that the sender belongs to their own side. Two maps keep each handler's "not mine, so throw" check exactly as strict as today: a girl button routed to the boy handler still fails.

The first edge case is duplicates. The old scan breaks on the first match, so if the same button sits at two indices the lower index wins. A plain `Add` would throw on the duplicate, and indexer assignment would keep the higher index. So I add an entry only when the key is not already present. That preserves first-match semantics.

The second edge case is a sender that is not a `GUIButton`. `as` then yields null. Today null is compared against four non-null entries and falls through to the throw. `TryGetValue` with a null key would instead throw `ArgumentNullException`, which is a different exception. So the new condition checks `btn == null` before the lookup and sends both the null case and the not-found case to the existing throw with the unchanged message. Null entries in the arrays cannot reach the handlers: `Start` already dereferences every entry to attach `ButtonDelegate`, so a null would fail there first.

For C# definite assignment I rely on how `||` works. In `btn == null || !map.TryGetValue(btn, out col)`, the whole expression can only be false if the right side ran. So `col` is definitely assigned in the else branch that uses it, and the old -1 sentinel and its comment go away. The comment in the boy handler that explains the -1 marker becomes false, so I rewrite it to describe the lookup miss instead.

Here are two examples. First, a click on the third boy pack button. Today the loop compares indices 0, 1 and 2, matches at 2, sets `currentOutfitBoy` to 2 and applies `boyTextures[2]`. With the change, one lookup returns 2 and the same texture and field value follow. Second, a text field arriving as the sender. Today `btn` is null, no entry equals it, `col` stays -1, and the generic exception is thrown. With the change, the null check trips and the same exception with the same text is thrown.

Nothing outside these handlers changes. The arrays stay public and are still assigned before `Start` by scene setup code. The loop bound stays at 4, and the delegate registrations stay in the same order. The maps are private instance fields initialised at declaration, so they exist before `Start` fills them.

A test should pin down that each of the eight buttons maps to its own index and texture. It should also check that a button from the other gender's array throws from the wrong handler, and that a null or non-button sender throws the original message rather than `ArgumentNullException`.

@@ -40,6 +40,10 @@
 	public GUIButton[] girlButtons;
 	//array with butons  for boy texture packs
 	public GUIButton[] boyButton;
+	//pack column for every girl/boy button, filled once in Start so a click resolves its pack
+	//with a single lookup instead of scanning the arrays
+	Dictionary<GUIButton,int> girlButtonIndex = new Dictionary<GUIButton,int>();
+	Dictionary<GUIButton,int> boyButtonIndex = new Dictionary<GUIButton,int>();
 
 	//references to girl and boy so we can adjsut animations
 	public GameObject boyAnim;
@@ -77,6 +81,14 @@
 		for(int z = 0;z < 4;++z){
 			girlButtons[z].ButtonDelegate += girlOutfitClick;
 			boyButton[z].ButtonDelegate += boyOutfitClick;
+			//remember the column of each button. if a button is listed twice the first
+			//index wins, same as a front to back search would give
+			if(!girlButtonIndex.ContainsKey(girlButtons[z])){
+				girlButtonIndex.Add(girlButtons[z],z);
+			}
+			if(!boyButtonIndex.ContainsKey(boyButton[z])){
+				boyButtonIndex.Add(boyButton[z],z);
+			}
 		}
 
 		//registr delegate to update gui
@@ -92,16 +104,10 @@
 	void boyOutfitClick(IGUIComponent sender){
 		playSound();
 		GUIButton btn = (sender as GUIButton);
-		// -1 marks a sender that is not in the array. That case throws instead of picking an
-		// outfit.
-		int col = -1;
-		for(int y =0;y<4;++y){
-			 if(boyButton[y] == btn){
-				col = y;
-				break;
-			}
-		}
-		if(col == -1){
+		// A sender that is not a button, or not one of the boy pack buttons, has no entry in
+		// the lookup. That case throws instead of picking an outfit.
+		int col;
+		if(btn == null || !boyButtonIndex.TryGetValue(btn,out col)){
 			throw new System.Exception("Something went wrong when user clicked button");
 		}else{
 			currentOutfitBoy = col;
@@ -112,14 +118,8 @@
 	void girlOutfitClick(IGUIComponent sender){
 		playSound();
 		GUIButton btn = (sender as GUIButton);
-		int col = -1;
-		for(int y =0;y<4;++y){
-			if(girlButtons[y] == btn){
-				col = y;
-				break;
-			}
-		}
-		if(col == -1){
+		int col;
+		if(btn == null || !girlButtonIndex.TryGetValue(btn,out col)){
 			throw new System.Exception("Something went wrong when user clicked button");
 		}else{
 			currentOutfitGirl = col;
